A test can only read back the files it wrote itself. Anything else the updater leaves in the working folder is deleted along with the folder, unseen: a backup, a report, a stray copy of a script. Tests therefore cannot check that the updater leaves nothing behind, or that a file it is meant to produce holds the right text.

Each run result should also list every file that appeared in the folder without the test writing it. The list should give each file's path relative to the folder and its contents, and be empty when the updater wrote nothing new.

`Command` writes the given files into a fresh temporary folder and runs `CSharpUpdater.Main` there. It then fills `run.Files` by reading back each key of `files`, and the `finally` block deletes the whole folder. So `Run` only ever describes files the test supplied. Any other file the program creates in the current folder exists only until `Directory.Delete(folder, true)`, and no test can look at it.

That gap matters for a tool that rewrites scripts in place. Whether the updater leaves backups, intermediate files or anything else next to the scripts is part of its observable behaviour, and so is the absence of such files. Today a test can neither assert that a run left the folder clean nor inspect a file the updater is supposed to emit.

I want `Run` to carry a second dictionary, `Created`, next to `Files`. It holds every file found under the folder after the run that is not one of the keys the test wrote, mapped to its text. `Files` keeps its meaning and keys exactly, so `run.Text`, `run.Files["Player.cs"]`, `run.Files["Game.cs"]` and the rest behave as before. `Created` is always set after a normal return and is empty when the program wrote nothing new.

I could have put the new files into `Files` instead. That would blur two different questions, what happened to my input and what did the program add, and a test checking "nothing extra" would have to subtract the known names itself. A separate dictionary also keeps the doc comment on `Run` honest, since that comment says `Files` holds every written file. I will extend the comment to describe `Created` rather than change what `Files` means.

The collection happens in a small private helper called right after `Files` is read back, still inside the `try` and before the folder is deleted. The helper walks the folder with `Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)`, so files the updater might put in a subfolder are caught too. Each name comes from `Path.GetRelativePath(folder, path)` with the platform separator turned into '/'. That keeps keys the same on Windows and elsewhere, and a nested file reads as "sub/X.cs" in any assertion.

The skip test is `written.ContainsKey(name)` against the dictionary the test passed in. Its keys are simple names like "M.cs", "updates.txt" and "build.rsp", which the enumeration returns spelled the same way. They match exactly, and the three kinds of input never show up in `Created`. The comment "Read back before the folder is deleted." now covers both reads, so it stays true with a small widening.

For example, take `Updater.Update("", "class M {}")`. Today the run yields `Files` with "M.cs", "updates.txt" and "build.rsp", and nothing else is known. With the change, `Files` is the same and `Created` is empty if `Main` wrote only those files. Now suppose a run left a file named "M.cs.orig" beside the script. Today it vanishes with the folder. With the change, `Created["M.cs.orig"]` holds its text and a test can assert on it, or can assert `Assert.Empty(run.Created)` to pin down that nothing was left.

If `Main` throws, `Created` is never assigned, just as `Files` is not. The `finally` block still restores the console and the current folder and deletes the folder, so the error path does not change. A first test worth adding is that the example run from the start tests leaves `Created` empty. Another is that a run whose configuration cannot be read, where `Main` returns 1, also leaves `Created` empty.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// The outcome of one command-line run. Files holds every written file as read back afterwards.
+    /// Created holds every other file found in the folder afterwards, that is every file the program
+    /// wrote although the test did not, keyed by its path relative to the folder with '/' between
+    /// folders. It is empty when the program left nothing new behind.
     /// </summary>
     public class Run
     {
@@ -19,6 +22,7 @@
         public string Output;
         public string Log;
         public Dictionary<string, string> Files;
+        public Dictionary<string, string> Created;
 
         public string Text
         {
@@ -77,8 +81,9 @@
                 run.ExitCode = CSharpUpdater.Main(arguments);
                 run.Output = newOutput.ToString();
                 run.Log = newLog.ToString();
-                // Read back before the folder is deleted.
+                // Read back, together with whatever else the run left there, before the folder is deleted.
                 run.Files = files.Keys.ToDictionary(name => name, File.ReadAllText);
+                run.Created = CreatedFiles(folder, files);
             }
             finally
             {
@@ -91,5 +96,21 @@
             }
             return run;
         }
+
+        /// <summary>
+        /// The files under the folder, subfolders included, that are not among those the test wrote,
+        /// read back by their relative names with '/' between folders.
+        /// </summary>
+        private static Dictionary<string, string> CreatedFiles(string folder, Dictionary<string, string> written)
+        {
+            var created = new Dictionary<string, string>();
+            foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                var name = Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/');
+                if (!written.ContainsKey(name))
+                    created[name] = File.ReadAllText(path);
+            }
+            return created;
+        }
     }
 }
